The ad tests spend most of their time on fixed waits that are sized for the slowest case. The load test always runs seven seconds even once every ad has loaded. The quit tests wait seven seconds for the quit ad without ever checking that it loaded. The chest tests sit through 26, 40, 62 and 70 seconds and look at the screen only at the end, so a chest that comes and goes in between goes unnoticed. Waits that only need something to happen should end as soon as it does. Waits that prove something never happens should check the whole stretch, cheaply.

Nearly all the running time of these tests goes into long stretches of simulated frame time. The chest tests alone run 26 plus 3 seconds in one test and 40, then 40 plus 22, then 70 seconds in another, each preceded by a full `Play`. The start-up test runs 7 seconds and then 8 more for each of its two restarts. The two back-button tests each run 7 seconds before pressing escape. Every one of these waits has a fixed length, chosen as an upper bound on how long something may take. So the suite always pays the worst case, even when the thing it waits for happened early.

These waits fall into two kinds. Some only need an event to have happened by a deadline. Examples are "all six modules load within the seven seconds", "seven seconds let the quit ad load" and "present about three seconds later". The others prove that something does not happen within a window: no chest for 26 or 40 seconds on level 4, no chest on level 3, no chest on a marked level for 70 seconds, no ad line with ads removed.

For the first kind, waiting the full bound is pure overhead. I want a helper that runs frame time in small slices and stops after the first slice at which a condition holds, with the bound as a hard limit. `RunUntil(done, limit, step)` does that. It loops while the time run is below `limit` and `done()` is false, runs `Math.Min(step, limit - ran)` via `Player.Run`, and returns the time it ran. If the condition already holds it runs nothing and returns 0. The default slice is 0.25 s, which is exactly representable, so the slices add up to 7, 3 or 22 without a float tail. The assertions that follow stay exactly as they are, so a condition that never comes true still fails at the bound, as before.

The second kind cannot be shortened. A negative check is only worth something over the whole window. The present lines have a different weakness there: they look only once, at the end. `Player.Run(70f)` followed by one `Player.Screen()` check would pass for a chest that appeared at second 30 and left at second 60. The dump is also a serialization of the whole screen, too costly to take every second. So for these waits I poll with a direct lookup, `GameObject.Find("ValratorChest(Clone)")`. The file already uses `GameObject.Find` for `red_dot`, and the chest is clicked by that same name, so it is probably the GameObject's own name. `RunWithout(shown, time, step)` reuses `RunUntil` with one-second slices. If the chest shows up early the loop stops there and `Assert.False` fails with the time reached. Otherwise the full window runs, as today.

I keep every existing `Player.Screen()` assertion after the polling. The lookup only finds active objects, and the screen dump may treat visibility a little differently. Keeping the dump check means the new polling can only add strictness, never replace a check with a weaker one. For the appearance in the first chest test I also add an `Assert.Contains("ValratorChest(Clone)", Player.Screen())` after the wait. In the first chest test that condition was only implied by the click working.

Take the first chest test. Today it runs 26 s, checks the dump once, runs exactly 3 s more and clicks. Under the new lines it runs 26 one-second slices and checks the lookup after each; a chest at, say, second 12 now fails with "shown after 12 s", which today passes. It then runs quarter-second slices until the chest is there, at most 3 s, and clicks at once. If the chest appears at 28.5 s, that is 2.5 s instead of 3. If it appears at exactly 29 s, all 12 slices run and the outcome matches today's. The second part of that test uses `Player.Click` and `Player.Step(0f)` in a single frame, so it does not depend on how long the wait before the click was.

The start-up test gains the most. Today it always runs 7 s and then checks each `ad: loaded, module` line, the rewarded line, and `AdManager.isQuitGameFullScreenReady && AdManager.isRewardVideoReady()`. I turn the same set of facts into the stop condition: every module line present in `mHost`, the rewarded line present, and both readiness flags true. The exact-item assertions stay afterwards. If everything is ready by 3 s the test moves on at 3 s, and the checks pass just as they would at 7. The module list moves into a local array so the condition and the assertion loop share one list. The two 8 s restarts after `mHost.Clear()` stay untouched. They are negative checks, and shortening them would loosen what "no `ad:` line" means.

The back-button tests wait 7 s for the quit ad, module 7918, and never check that it loaded. In `BackOnHomeQuitsThroughTheLoadedQuitAd` a failed load would show up only indirectly, as a missing "shown and closed" line. Now the wait ends once `AdManager.isQuitGameFullScreenReady` is true, and an explicit `Assert.True` on it states the premise. The same applies to the `Restart(5)` half of `BackQuitsAtOnceBelowSixLevelsOrBeforeTheQuitAdLoads`. Its point is that the quit ad is ready and still not shown below six levels. The start-up test shows 7918 loading on a fresh folder without any finished levels, so the flag probably becomes true at five levels as well. That assumption is now checked rather than silently relied on. That test's final `DoesNotContain` on 7918 lines covers both halves, because `mHost` is never cleared in between, so it needs no new assertion.

In `LoadingDialogWaitsForTheVideoAndCancelStartsNone` the first half waits 2 s for `AddCoinDialog` and then 3 s for the coins. The comments of `ClosingShopOffersVideoThatAddsTwentyFiveFlyingCoins` say the saved total rises by 25 at once. So both waits become `RunUntil` on `Game.Top(game) == "AddCoinDialog"` and on `Data.GetInt("coins") == 150`, with the unchanged asserts after them. I leave the second half's `Game.Click("btn_negative", 3f)` alone. Ending that wait at the load line would shrink the window in which a wrongly started video would be caught, and that would loosen "never played".

I also considered shortening the fixed waits after finishing a level: `Player.Run(3f)` before "next", `Player.Run(4f)`, and `Player.Run(6f)` before "bonus". Those wait for animations, and no state flag in these lines says the button is ready to be tapped. Tapping early could hit a button that is not yet there, and a wrong guess would make the tests flaky rather than faster. I leave them.

The comments have to follow. The chest comments now say "the whole" or "at any moment of" the window rather than "after" it. The start-up comment now says the run ends once the last load has arrived. The quit comments state that the ad is ready before back is pressed. The class header still describes the tests accurately, since they still drive frame time and assert on the log, the data and the dump.

One edge case: `RunUntil` evaluates its condition before the first slice, so a condition already true costs no frames at all. For the quit-ad flag right after `Restart` that cannot cause a false early exit. The later half of the back test relies on the flag being false right after a restart, which means restarts reset it. No new `using` is needed: `Func<bool>` and `Math` come from `System`, and `All` from `System.Linq`, both already imported.

@@ -29,6 +29,29 @@
 
 	bool Logged(string part) { return mHost.Any(l => l.Contains(part)); }
 
+	// Runs up to `limit` s of frame time in `step` s slices and stops after the first slice at
+	// which `done` holds; returns the time run. Waits that only need something to have happened
+	// by a deadline then end as soon as it has, instead of always running the whole deadline.
+	static float RunUntil(Func<bool> done, float limit, float step = 0.25f) {
+		float ran = 0f;
+		while (ran < limit && !done()) {
+			float slice = Math.Min(step, limit - ran);
+			Player.Run(slice);
+			ran += slice;
+		}
+		return ran;
+	}
+
+	// Runs `time` s in `step` s slices and fails at the first slice after which `shown` holds, so
+	// something that comes and goes inside the window is caught, not only what is left at its end.
+	static void RunWithout(Func<bool> shown, float time, float step = 1f) {
+		float ran = RunUntil(shown, time, step);
+		Assert.False(shown(), "shown after " + ran + " s");
+	}
+
+	// A direct lookup of the chest, cheap enough to poll every slice, unlike the screen dump.
+	static bool ChestShown() { return GameObject.Find("ValratorChest(Clone)") != null; }
+
 	// Home's play after `finished` levels, the level's guides marked seen; `wait` s run after the tap.
 	static GameMain Play(int finished, float wait = 2f) {
 		// The first start of a fresh data folder shows the sign-in dialog, which the close tap
@@ -73,9 +96,13 @@
 	[Fact]
 	public void AdsLoadAtStartButNotWhenRemovedOrSubscribed() {
 		Game.Start();
-		Player.Run(7f);
-		// All six full-screen and banner modules load within the seven seconds after the start.
-		foreach (int module in new[] { 7922, 7916, 7920, 7917, 7918, 7919 }) {
+		// All six full-screen and banner modules and the rewarded video load within the seven
+		// seconds after the start; the run ends as soon as the last of them has.
+		int[] modules = { 7922, 7916, 7920, 7917, 7918, 7919 };
+		RunUntil(() => modules.All(m => mHost.Contains("ad: loaded, module " + m))
+			&& mHost.Contains("ad: rewarded video loaded")
+			&& AdManager.isQuitGameFullScreenReady && AdManager.isRewardVideoReady(), 7f);
+		foreach (int module in modules) {
 			Assert.Contains("ad: loaded, module " + module, mHost);
 		}
 		Assert.Contains("ad: rewarded video loaded", mHost);
@@ -151,9 +178,10 @@
 		GameMain game = Play(1, 0.1f);
 		TakeShopVideo();
 		Assert.Equal("RewardVideoLodingDialog", Game.Top(game));
-		Player.Run(2f);
+		// The coin dialog follows within two seconds, and the saved total rises with it.
+		RunUntil(() => Game.Top(game) == "AddCoinDialog", 2f);
 		Assert.Equal("AddCoinDialog", Game.Top(game));
-		Player.Run(3f);
+		RunUntil(() => Data.GetInt("coins") == 150, 3f);
 		Assert.Equal(150, Data.GetInt("coins"));
 
 		game = Play(1, 0.1f);
@@ -188,10 +216,12 @@
 	[Fact]
 	public void ChestVideoGivesAFreeHintAndMarksTheLevel() {
 		GameMain game = Play(3);
-		// The chest is absent after 26 seconds and present about three seconds later.
-		Player.Run(26f);
-		Assert.DoesNotContain("ValratorChest(Clone)", Player.Screen());
-		Player.Run(3f);
+		// The chest stays away for the whole first 26 seconds and is present within about three
+		// seconds more; the wait ends as soon as it appears.
+		RunWithout(ChestShown, 26f);
+		Assert.DoesNotContain("ValratorChest(Clone)", Player.Screen());
+		RunUntil(ChestShown, 3f);
+		Assert.Contains("ValratorChest(Clone)", Player.Screen());
 		Game.Click("ValratorChest(Clone)");
 		Assert.Equal("ValratorChestDialog", Game.Top(game));
 		// Player.Click, unlike Game.Click, lets no time pass, so the chest's video ends in the
@@ -213,24 +243,24 @@
 
 	[Fact]
 	public void ChestWaitsLongerAfterTheFirstAndSkipsEarlyAndMarkedLevels() {
-		// Level 3 is too early for a chest at any wait tried here.
+		// Level 3 is too early for a chest at any moment of the 40 seconds tried here.
 		Play(2);
-		Player.Run(40f);
+		RunWithout(ChestShown, 40f);
 		Assert.DoesNotContain("ValratorChest(Clone)", Player.Screen());
 
 		Play(3, 0.1f);
-		// Once the first chest has been shown, the next waits longer: none after 40 seconds, one
-		// by 62.
+		// Once the first chest has been shown, the next waits longer: none at any moment of the
+		// first 40 seconds, one by 62, where the wait stops as soon as it appears.
 		Data.SetBool("level_valrator_chest_show_first", true);
-		Player.Run(40f);
-		Assert.DoesNotContain("ValratorChest(Clone)", Player.Screen());
-		Player.Run(22f);
+		RunWithout(ChestShown, 40f);
+		Assert.DoesNotContain("ValratorChest(Clone)", Player.Screen());
+		RunUntil(ChestShown, 22f);
 		Assert.Contains("ValratorChest(Clone)", Player.Screen());
 
 		Play(3, 0.1f);
-		// A level already marked gets no chest even after 70 seconds.
+		// A level already marked gets no chest at any moment of 70 seconds.
 		Data.SetBoolInArray("level_valrator_chest_shown", 4, true);
-		Player.Run(70f);
+		RunWithout(ChestShown, 70f);
 		Assert.DoesNotContain("ValratorChest(Clone)", Player.Screen());
 	}
 
@@ -259,8 +289,10 @@
 	[Fact]
 	public void BackOnHomeQuitsThroughTheLoadedQuitAd() {
 		Restart(6);
-		// Seven seconds let the quit ad, module 7918, load before back is pressed.
-		Player.Run(7f);
+		// The quit ad, module 7918, loads within seven seconds; back is pressed as soon as it is
+		// ready.
+		RunUntil(() => AdManager.isQuitGameFullScreenReady, 7f);
+		Assert.True(AdManager.isQuitGameFullScreenReady);
 		Player.PressEscape();
 		Player.Run(0.5f);
 		Assert.Contains("ad: full screen shown and closed, module 7918", mHost);
@@ -270,7 +302,9 @@
 	[Fact]
 	public void BackQuitsAtOnceBelowSixLevelsOrBeforeTheQuitAdLoads() {
 		Restart(5);
-		Player.Run(7f);
+		// The quit ad loads here too, yet below six levels back still quits without it.
+		RunUntil(() => AdManager.isQuitGameFullScreenReady, 7f);
+		Assert.True(AdManager.isQuitGameFullScreenReady);
 		Player.PressEscape();
 		Player.Run(0.5f);
 		Assert.True(Player.QuitRequested);
